Several commands in the example host act on malformed input instead of rejecting it.

- A bare "click" clicks whatever button was drawn first.
- "wait 1,5" waits fifteen seconds.
- "key 27", "open 5" and comma lists like "key A,B" are accepted, though they probably name no real key or window.
- Extra words are ignored, so "key F1 F2" presses F1 alone.
- "endjob abc" says "no job abc" when there are no jobs.
- A short buywindow changes part of the window before failing.

Each of these should be reported as "can't read that command" and leave the world untouched, so that a typo in a script can't quietly steer a run.

The command reader in Run is lenient in ways that let a mistyped script line do something real instead of failing. Main already reports FormatException, ArgumentException and IndexOutOfRangeException as "can't read that command" and goes on. So the cure is not a new error path. It is to make sure a malformed line actually reaches one of those exceptions before it touches the world.

The clearest case is click. It calls Find("button", Text(0)), and with no text after the command word Text(0) is the empty string. Find first looks for an exact match of "", and no button with a text has that. It then looks for a prefix match, and every string starts with "". So a bare "click" picks the first button in drawing order and sends it a MouseDown and MouseUp. The fix is an ArgumentException when the text is empty, raised before any pointer move or frame. drag and scroll don't need this, because their Text(tail) already throws when no label word is left in front of the numbers.

The second case is number parsing in wait and in the buywindow price. Both use float.Parse with only the invariant culture. The default style for that overload is Float plus AllowThousands, so the comma counts as a group separator. "wait 1,5" reads as 15 seconds, and since 15 / FrameSeconds rounds to 150, that is 150 frames. A price written "99,5" becomes 995. Passing NumberStyles.Float makes both throw FormatException instead; NumberStyles comes from System.Globalization, which the file already imports. wait has a second weakness. float.Parse accepts "NaN" and returns infinity for overflowing text, and casting NaN or infinity to int gives an unspecified value. I compute the rounded frame count as a double, clamped with Math.Max(1.0, …) as before, and throw FormatException when it is NaN or above int.MaxValue. Negative seconds still run one frame, as the comment promises, and "wait 1" still runs 10.

Third, the enum commands key, open and close use Enum.Parse with ignoreCase. Enum.Parse accepts more than names. A leading digit or sign makes it read a number, so "key 27" or "open 5" yields whatever value that is, probably one no key or window has. A comma-separated list is OR-ed together, so "key A,B" becomes a third value rather than an error. I add one small static helper that wants a word starting with a letter or underscore and containing no comma, then calls Enum.Parse<T> with ignoreCase. Any name that passes that shape check is either a defined member or throws ArgumentException from Enum.Parse itself, so no separate IsDefined check is needed. Case-insensitivity ("key f1") stays as documented. I could have checked Enum.IsDefined after an unrestricted parse instead. That would reject undefined numbers but still accept "27" when 27 happens to be a member, and the purpose is that these commands take names.

Fourth, extra words. Every command except click, drag and scroll has a fixed shape, yet Run only indexes the words it wants and ignores the rest. "key F1 F2" silently presses F1, and "point 2 3" points at car 2. A local function Words(count) next to N compares a.Length − 1 with the expected count. It throws an ArgumentException saying how many words the command takes and how many it got. Each fixed-shape command calls it first: screen, track, garage, input and state take 0; key, wait, open, close, point, pathtest and endjob take 1. This also turns a missing word into a readable message instead of "Index was outside the bounds of the array". The old comment above N talks about missing words throwing IndexOutOfRangeException. That now only holds where no count is checked, so I shorten it to what stays true: a non-number throws FormatException.

buywindow needs the most care, because its length depends on its fifth word. With "tire" it takes seven words after the command, with "rim" six, with any other fifth word four, and with none three. I compute tire and rim as today, then call Words with the matching count.

The count alone isn't enough, because today the fields are assigned as the words are read. Take "buywindow x 4 100 tire 205". It sets itemID to "x", amount 4, price 100, group Tire and width 205, and only then throws IndexOutOfRangeException at N(6). The ShopBuy window is left with a new id, amount, price and width but the old profile, size and ET. The same happens with "buywindow x four 100": itemID is already "x" when N(2) throws. So I read every value into locals first and assign them to the window only after all parsing has succeeded. The assignment order stays itemID, amount, price, group, width, profile, size, ET, with the same zeros as before. Then the window is marked open and UpdatePrice runs as today. A good line gives exactly the same window state. A bad one now leaves the window as the last good buywindow set it and doesn't mark it open.

endjob has a related trap, and its comment is wrong. It runs N(1) inside the FirstOrDefault predicate, so the id is parsed once per job. The comment claims a non-number throws FormatException before any lookup. But when World.Orders.Jobs is empty, the predicate never runs, so "endjob abc" prints "no job abc" rather than reporting an unreadable command. With jobs present it throws on the first comparison. Parsing the id once into a local before the lookup makes the behaviour the same either way and makes the comment true, so I rewrite the comment to say that.

I considered moving all argument checking into Main, but Main only sees the raw line. Each command's shape is known where the switch dispatches it, so the checks belong at the top of each case. For the same reason the click check sits in the click case rather than in Find. Find's prefix rule, where an empty text matches anything, is right for what it does. Only a command that passes it an empty name is wrong.

Some things stay as they are. The wait case gets its own braces, since it now declares a local and switch sections otherwise share one scope. point still treats "none" case-sensitively and still hands numbers to CarAt. The '#' comment stripping, the Text slicing for drag and scroll, the scroll and drag number parsing with int.Parse, and every successful command's output are unchanged. The new messages travel through Main's existing catch, so a rejected line prints "can't read that command: " followed by the message and the run goes on.

Cases worth pinning in a test, all expected to print "can't read that command" and leave state and screen unchanged:
- "click" on a screen with buttons
- "wait 1,5", "wait NaN", "wait 1e40"
- "key 27", "key A,B", "open 5"
- "key F1 F2", "screen x"
- "endjob abc" with no jobs
- "buywindow x 4 100 tire 205", followed by "state" and a check that the window kept its earlier values

Alongside those, "key f1", "wait 0.01" (one frame), "wait -1" (one frame) and a full tire and rim buywindow should behave exactly as before.

@@ -107,6 +107,18 @@
         /// </summary>
         private static Event Mouse(EventType type, Vector2 at, float wheel = 0f) => new Event(type, at) { delta = new Vector2(0f, wheel) };
 
+        /// <summary>
+        /// A member name of T, ignoring case. Enum.Parse alone also reads numbers ("key 27") and
+        /// comma lists ("key A,B") into values that name no key or window; those throw
+        /// ArgumentException here, as an unknown name does.
+        /// </summary>
+        private static T Name<T>(string word) where T : struct, Enum
+        {
+            if (word.Length == 0 || !(char.IsLetter(word[0]) || word[0] == '_') || word.Contains(','))
+                throw new ArgumentException($"'{word}' is not a {typeof(T).Name} name");
+            return Enum.Parse<T>(word, true);
+        }
+
         /// <summary>Runs one command line; returns what it prints.</summary>
         public string Run(string line)
         {
@@ -128,23 +140,42 @@
                 for (int i = 0; i < numbers; i++) t = t.Substring(0, t.LastIndexOf(' ')).TrimEnd();
                 return t;
             }
-            // A missing word throws IndexOutOfRangeException and a non-number throws
-            // FormatException; Main catches both and goes on.
+            // A non-number throws FormatException, which Main catches before going on.
             int N(int i) => int.Parse(a[i], CultureInfo.InvariantCulture);
+            // Commands with a fixed set of words check the count first: a missing or extra word
+            // throws ArgumentException, so "key F1 F2" isn't read as "key F1" and nothing is
+            // done before the command is known to be whole.
+            void Words(int count)
+            {
+                if (a.Length - 1 != count)
+                    throw new ArgumentException($"'{a[0]}' takes {count} word{(count == 1 ? "" : "s")} after it, not {a.Length - 1}");
+            }
             switch (a[0])
             {
                 case "key":
-                    // Key names ignore case ("key f1"); an unknown name throws ArgumentException.
-                    Input.Down.Add(Enum.Parse<KeyCode>(a[1], true));
+                    // Key names ignore case ("key f1"); an unknown name, a number ("key 27") or a
+                    // comma list ("key A,B") throws ArgumentException.
+                    Words(1);
+                    Input.Down.Add(Name<KeyCode>(a[1]));
                     Frame();
                     return "";
                 case "wait":
+                {
                     // Seconds are rounded to frames with at least one: "wait 1" runs 10 frames,
-                    // and "wait 0.01" rounds to 0 and still runs 1.
-                    for (int i = 0, n = Math.Max(1, (int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / FrameSeconds)); i < n; i++) Frame();
-                    return "";
+                    // and "wait 0.01" rounds to 0 and still runs 1. Only a plain decimal is read:
+                    // "wait 1,5" throws FormatException instead of waiting 15 seconds, and so do
+                    // NaN and a frame count too large for an int.
+                    Words(1);
+                    double frames = Math.Max(1.0, Math.Round(float.Parse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture) / FrameSeconds));
+                    if (double.IsNaN(frames) || frames > int.MaxValue) throw new FormatException($"'{a[1]}' is not a number of seconds to wait");
+                    for (int i = 0, n = (int)frames; i < n; i++) Frame();
+                    return "";
+                }
                 case "click":
                 {
+                    // Every button text starts with "", so with no text Find would take the first
+                    // button drawn.
+                    if (Text(0).Length == 0) throw new ArgumentException("click needs a button text");
                     GUI.Drawn b = Find("button", Text(0));
                     if (b == null) return $"no button '{Text(0)}' on the screen\n";
                     Vector2 c = Centre(b);
@@ -177,28 +208,38 @@
                     Frame(Mouse(EventType.MouseUp, to));
                     return "";
                 }
-                case "screen": return ScreenText();
+                case "screen": Words(0); return ScreenText();
                 // Only the set of open windows changes; no frame runs, so the cursor and screen
                 // follow on the next command that runs frames.
-                case "open": World.Windows.open.Add(Enum.Parse<WindowID>(a[1], true)); return "";
-                case "close": World.Windows.open.Remove(Enum.Parse<WindowID>(a[1], true)); return "";
+                case "open": Words(1); World.Windows.open.Add(Name<WindowID>(a[1])); return "";
+                case "close": Words(1); World.Windows.open.Remove(Name<WindowID>(a[1])); return "";
                 // "none" clears the pointed car; a number picks car n of the garage file counting
                 // from 1, and 0 or a number past the end also gives null through CarAt.
-                case "point": World.Game.pointed = a[1] == "none" ? null : World.CarAt(N(1)); return "";
+                case "point":
+                    Words(1);
+                    World.Game.pointed = a[1] == "none" ? null : World.CarAt(N(1));
+                    return "";
                 case "buywindow":
                 {
                     ShopBuyWindow w = World.ShopBuy;
                     // Words: id, amount, price, then optionally "tire width profile size" or "rim
                     // size et". "buywindow x 4 100 tire 205 55 16" sets width 205, profile 55,
                     // size 16 and ET 0. Any other fifth word leaves the group None and all sizes
-                    // 0.
-                    w.itemID = a[1]; w.currentAmount = N(2); w.currentPrice = float.Parse(a[3], CultureInfo.InvariantCulture);
+                    // 0. A missing or extra word throws ArgumentException.
                     bool tire = a.Length > 4 && a[4] == "tire", rim = a.Length > 4 && a[4] == "rim";
+                    Words(tire ? 7 : rim ? 6 : a.Length > 4 ? 4 : 3);
+                    // Every word is read before the window is touched, so a line that throws
+                    // leaves the window as the last good buywindow set it.
+                    int amount = N(2);
+                    float price = float.Parse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    int width = tire ? N(5) : 0, profile = tire ? N(6) : 0;
+                    int size = tire ? N(7) : rim ? N(5) : 0, et = rim ? N(6) : 0;
+                    w.itemID = a[1]; w.currentAmount = amount; w.currentPrice = price;
                     w.specialGroup = tire ? SpecialGroup.Tire : rim ? SpecialGroup.Rim : SpecialGroup.None;
-                    w.currentWidth = tire ? N(5) : 0;
-                    w.currentProfile = tire ? N(6) : 0;
-                    w.currentSize = tire ? N(7) : rim ? N(5) : 0;
-                    w.currentET = rim ? N(6) : 0;
+                    w.currentWidth = width;
+                    w.currentProfile = profile;
+                    w.currentSize = size;
+                    w.currentET = et;
                     // The window is marked open before UpdatePrice runs, so code reached from
                     // UpdatePrice sees it as active.
                     World.Windows.open.Add(WindowID.ShopBuy);
@@ -206,25 +247,30 @@
                     return "";
                 }
                 case "pathtest":
+                    Words(1);
                     World.PathTest.connected = World.CarAt(N(1));
                     World.PathTestWindow.UpdateCommand(PathTestDescType.Result);
                     return "";
                 case "track":
                     // Entering the track: a fresh TrackManager.Instance, then DoneTest on the test
                     // track.
+                    Words(0);
                     TrackManager.Instance = new TrackManager();
                     World.TestTrack.DoneTest();
                     return "";
                 case "garage":
                     // Leaving the track: destroyed and set to null, as LoadJson also leaves it.
+                    Words(0);
                     UnityEngine.Object.Destroy(TrackManager.Instance);
                     TrackManager.Instance = null;
                     return "";
                 case "endjob":
                 {
-                    // N(1) is parsed again for each job; a non-number throws FormatException
-                    // before any lookup.
-                    Job job = World.Orders.Jobs.FirstOrDefault(j => j.id == N(1));
+                    // The id is read once, before the lookup, so a non-number throws
+                    // FormatException even when there are no jobs to compare it with.
+                    Words(1);
+                    int id = N(1);
+                    Job job = World.Orders.Jobs.FirstOrDefault(j => j.id == id);
                     if (job == null) return $"no job {a[1]}\n";
                     World.Game.EndJob(job);
                     return "";
@@ -232,13 +278,14 @@
                 case "input":
                 {
                     // What the reads return while their keys (E, W, Tab) are held.
+                    Words(0);
                     Input.Held.UnionWith(new[] { KeyCode.E, KeyCode.W, KeyCode.Tab });
                     string s = $"GameplayInteract {World.Input.GameplayInteract()} · GameplayMoveVertical {World.Input.GameplayMoveVertical()} · PieMenuOpen {World.Input.PieMenuOpen()}\n";
                     // Released again so later frames don't see these keys held.
                     Input.Held.Clear();
                     return s;
                 }
-                case "state": return State();
+                case "state": Words(0); return State();
                 default: return $"unknown command '{a[0]}'\n";
             }
         }
